Several of the tool tests stop after the first thing they check. The pad test asserts every anchor's position on the large screen, but after the screen shrinks it checks only the size. FPS and edge detect are each checked for one frame. Shift is pressed on the free-fly camera but never released. The stepper is never held across frames, and the hex helper has one colour. A component that computes once and then goes stale, steps on every held frame, or drops padding would still pass. The tests should pin down these behaviours.

The tests here share one pattern: configure Screen, Input or Time, add a component with an initializer, run one or more frames, then inspect what it wrote or drew. Each test catches a component that never works. Most of them do not catch one that works once and then stops tracking its input. That second kind of bug is the likely regression for small per-frame scripts. Someone moves a computation into Start, or caches a value, and the first-frame assertions still pass.

The pad theory shows the gap most clearly. For each anchor it asserts x, y, width and height of the pixel inset right after AddComponent at 2048-wide screens. It then shrinks the screen to 1024x512, runs a frame, and asserts only width and height. A pad that rescales but keeps its old position would pass. Position is the part that depends on the anchor, so it is the part most likely to be forgotten when the inset is recomputed. I want the after-shrink assertion to cover position for every row, not just size.

The expected values follow from the arithmetic the summary already uses, with the factor set to 1. The comment in the test says the factor is 1 at 1024x512, and that holds for Auto, WithHeight and WithWidth alike. TopLeft keeps x at 10 and puts y at 512 - 20 - 50 = 442. TopRight puts x at 1024 - 10 - 100 = 914 with the same y. Center gives (1024 - 100) / 2 + 10 = 472 and (512 - 50) / 2 - 20 = 211. BottomLeft is simply (10, 20), and BottomRight is (914, 20). Take the Center row as an example. Today the second check is the tuple (100, 50) against width and height. With the change it becomes (472, 211, 100, 50) against x, y, width and height, and a pad stuck at (944, 422) would now fail.

To carry these values I extend the theory with two parameters, the expected x and y on the small screen. That keeps the five anchors in one table instead of splitting into a second theory with duplicated setup. I also extend the summary so the new numbers are explained the same way the old ones are.

The FPS test sets deltaTime to 0.025 and expects "FPS = 40" from the first drawn label. A readout that samples once, or that shows a fixed value, passes that. I add a second frame with a deltaTime of 0.0625, chosen because it is exact in binary and gives exactly 16. The expected text is then "FPS = 16" with no rounding question. The test name already promises one over the frame time, so this only checks the promise on a second frame.

For the second frame I should not index GUI.drawn[0]. I do not know whether the harness clears the drawn list between frames. If it accumulates, index 0 is still the old label. Taking the last entry works either way. An index-from-end would tie the file to a newer language version than the rest of it plainly needs. So I take the last element through System.Linq, which works whether drawn is a list or an array. That needs a new using directive at the top of the file.

Edge detect has the same weakness. One threshold, 0.3, is checked to reach the material as 0.09. I add a separate theory rather than reshaping the combined image-effects test, whose ColorCorrection half should stay as it is. The new theory adds the effect with 0.3, runs a frame, then changes the field and runs another. It then expects the square of the new value: 0.5 gives 0.25, 1 stays 1 and 0 stays 0. The 1 and 0 rows catch an implementation that does something other than square, which 0.3 alone cannot tell apart from several alternatives. The change-after-first-frame step checks that the property is set on each render and not only at setup. That is probably how the effect works, since it blits every frame anyway.

The free-fly test presses LeftShift and checks the tenfold turn and move, but never releases it. If the speed multiplier latched, the test would not notice. After the shifted frame I release the key, run a frame and compose the normal turn, Euler(-0.2, 0.4, 0.4), on the right again. I expect forward to match and position to move by the turned (0.1, 0, 0.05) from where it was. The axes are still set from the start of the test, so the inputs are the same as on the first frame. I also add the up-vector check to the shifted frame. The first frame checks up but the shifted one does not, and roll is where a wrongly composed rotation shows first.

A second free-fly case checks the zero point. With no axes set, a frame should leave the camera at the origin facing forward with up as up. Holding shift for several frames should change nothing, because ten times zero is zero. This catches a multiplier applied as an offset rather than a scale. It also catches drift that a default non-zero axis would cause. It relies on a fresh engine starting with all axes at zero, which the first free-fly test probably relies on too.

The stepper test advances with a helper that presses for one frame and releases for one frame. Its comment states the intent: each step is one key-down. Nothing tests a key held longer than one frame, so a stepper reading a held key instead of a key-down would pass. I write a separate test with one clip. It holds Keypad3 for four frames, releases it, and expects walk enabled at normalized time 0, the same as one step in the existing test. A second held press should reach one sixth, not four sixths. The error list should stay empty as before.

I keep this out of the existing stepper test. That test already walks through a long sequence, including the pose-held check and the wrap to walk. Inserting held presses into it would shift every later expectation. A short test on its own states the single rule it checks.

The hex helper has a single colour. Its name claims truncation and ignored alpha, and the one case happens to show both. It cannot show padding below 0x10 or the extremes. I turn it into a theory and keep the original colour as the first row so no check is lost. I add white and black with different alphas. Red at 0.05 gives 12.75, which truncates to 12 and should print as a padded "0C", giving "#0C00FF". The colour (0.1, 0.2, 0.3) gives 25.5, 51 and 76.5, which truncate to 25, 51 and 76, or "#19334C". The 0.3 channel is a second truncation case, and its 76.5 would become 77 under rounding. I avoided values like 1/255, where float error could make the product fall just under an integer and turn a correct truncation into a misleading failure.

Nothing here changes how any component is called, and no existing assertion is weakened. The pad theory keeps every first-frame tuple it had and adds position to the second. FPS, free-fly and the hex helper keep their existing checks and add later frames or rows. The file header gains a sentence saying that several tests run a further frame to check that values are recomputed, so the description stays accurate.

@@ -3,8 +3,10 @@
  * pad placed by anchor and screen scale, a colour changer, two image effects, an FPS readout, a
  * free-fly camera, a keypad animation stepper and an RGB-to-hex helper. Each test sets the
  * harness's Screen, Input or Time values, adds the component with an initializer, advances with
- * Frames and inspects what was written or drawn.
+ * Frames and inspects what was written or drawn. Several then change an input and run a further
+ * frame, to check the value is recomputed rather than fixed when the component starts.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using On = AutoTurningForGUIT.m_TypePositionOn;
@@ -22,15 +24,17 @@
     /// The rect is 100x50 at (10,20). At 2048x1024 Auto scales by 2, so TopLeft y = 1024-40-100 =
     /// 884 (inset y counts from the bottom), TopRight x = 2048-20-200 = 1828, and Center is
     /// (2048-200)/2+20 = 944 and (1024-100)/2-40 = 422. At 2048x768 WithHeight gives 768/512 = 1.5
-    /// and WithWidth gives 2048/1024 = 2.
+    /// and WithWidth gives 2048/1024 = 2. After shrinking to 1024x512 every mode gives factor 1, so
+    /// TopLeft y = 512-20-50 = 442, the right anchors give x = 1024-10-100 = 914, Center gives
+    /// (1024-100)/2+10 = 472 and (512-50)/2-20 = 211, and the bottom anchors keep y at 20.
     /// </summary>
     [Theory]
-    [InlineData(On.TopLeft, Size.Auto, 2048, 1024, 20, 884, 200)]
-    [InlineData(On.TopRight, Size.Auto, 2048, 1024, 1828, 884, 200)]
-    [InlineData(On.Center, Size.Auto, 2048, 1024, 944, 422, 200)]
-    [InlineData(On.BottomLeft, Size.WithHeight, 2048, 768, 15, 30, 150)]
-    [InlineData(On.BottomRight, Size.WithWidth, 2048, 768, 1828, 40, 200)]
-    public void PadInsetFollowsAnchorFactorAndScreenSize(On on, Size size, int width, int height, float x, float y, float w)
+    [InlineData(On.TopLeft, Size.Auto, 2048, 1024, 20, 884, 200, 10, 442)]
+    [InlineData(On.TopRight, Size.Auto, 2048, 1024, 1828, 884, 200, 914, 442)]
+    [InlineData(On.Center, Size.Auto, 2048, 1024, 944, 422, 200, 472, 211)]
+    [InlineData(On.BottomLeft, Size.WithHeight, 2048, 768, 15, 30, 150, 10, 20)]
+    [InlineData(On.BottomRight, Size.WithWidth, 2048, 768, 1828, 40, 200, 914, 20)]
+    public void PadInsetFollowsAnchorFactorAndScreenSize(On on, Size size, int width, int height, float x, float y, float w, float smallX, float smallY)
     {
         (Screen.width, Screen.height) = (width, height);
         var pad = new GameObject("Pad");
@@ -41,10 +45,10 @@
         Assert.Equal((x, y, w, w / 2), (inset.x, inset.y, inset.width, inset.height));
         (Screen.width, Screen.height) = (1024, 512);
         // After the screen shrinks to 1024x512 the factor is 1, so the inset is expected to be
-        // recomputed per frame.
+        // recomputed per frame, position as well as size.
         Frames(1);
         inset = pad.GetComponent<GUITexture>().pixelInset;
-        Assert.Equal((100f, 50f), (inset.width, inset.height));
+        Assert.Equal((smallX, smallY, 100f, 50f), (inset.x, inset.y, inset.width, inset.height));
     }
 
     [Fact]
@@ -90,6 +94,23 @@
         Assert.Equal(0.09f, Graphics.lastBlit.mat.GetFloat("_Treshold"), 5);
     }
 
+    /// <summary>
+    /// The threshold is squared on every frame, not only at start: after a first frame at 0.3 the
+    /// field is changed, and 0.5 gives 0.25 while 1 and 0 stay as they are.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 0.25f)]
+    [InlineData(1f, 1f)]
+    [InlineData(0f, 0f)]
+    public void EdgeDetectPassesTheSquaredThresholdEachFrame(float threshold, float expected)
+    {
+        var edge = new GameObject("Camera").AddComponent<EdgeDetectEffect>(e => e.threshold = 0.3f);
+        Frames(1);
+        edge.threshold = threshold;
+        Frames(1);
+        Assert.Equal(expected, Graphics.lastBlit.mat.GetFloat("_Treshold"), 5);
+    }
+
     [Fact]
     public void FpsShowsOneOverTheFrameTime()
     {
@@ -98,6 +119,11 @@
         Frames(1);
         // 1 / 0.025 = 40.
         Assert.Equal("FPS = 40", GUI.drawn[0].text);
+        // A new frame time shows on the next frame: 1 / 0.0625 = 16. The last label drawn is read,
+        // whether or not earlier frames' labels are kept.
+        Time.deltaTime = 0.0625f;
+        Frames(1);
+        Assert.Equal("FPS = 16", GUI.drawn.Last().text);
     }
 
     [Fact]
@@ -120,7 +146,32 @@
         // on the right, about the camera's own axes.
         turned = turned * Quaternion.Euler(-2, 4, 4);
         Near(turned * Vector3.forward, fly.rotation * Vector3.forward);
+        Near(turned * Vector3.up, fly.up);
         Near(before + turned * new Vector3(1, 0, 0.5f), fly.position);
+        before = fly.position;
+        Input.ReleaseKey(KeyCode.LeftShift);
+        Frames(1);
+        // Releasing LeftShift brings turn and move back to normal speed with the same axes.
+        turned = turned * Quaternion.Euler(-0.2f, 0.4f, 0.4f);
+        Near(turned * Vector3.forward, fly.rotation * Vector3.forward);
+        Near(turned * Vector3.up, fly.up);
+        Near(before + turned * new Vector3(0.1f, 0, 0.05f), fly.position);
+    }
+
+    [Fact]
+    public void FreeFlyStaysPutWithoutInputEvenWithShift()
+    {
+        var fly = new GameObject("Camera").AddComponent<MouseFreeFly>().transform;
+        Frames(1);
+        Near(Vector3.zero, fly.position);
+        Near(Vector3.forward, fly.rotation * Vector3.forward);
+        Near(Vector3.up, fly.up);
+        // Shift scales the input, so ten times nothing is still nothing.
+        Input.PressKey(KeyCode.LeftShift);
+        Frames(3);
+        Near(Vector3.zero, fly.position);
+        Near(Vector3.forward, fly.rotation * Vector3.forward);
+        Near(Vector3.up, fly.up);
     }
 
     [Fact]
@@ -161,9 +212,41 @@
     }
 
     [Fact]
-    public void Rgb2HexTruncatesChannelsAndIgnoresAlpha()
-    {
-        // 0.5 * 255 = 127.5 truncates to 127 (7F), 1 and 0 give FF and 00, and alpha is dropped.
-        Assert.Equal("#7FFF00", UIKUtilities.RGB2HEX(new Color(0.5f, 1, 0, 0.3f)));
+    public void AnimStepperStepsOncePerKeyDownNotPerHeldFrame()
+    {
+        var model = new GameObject("Model");
+        var anim = model.AddComponent<Animation>();
+        anim.AddClip("walk", 2);
+        new GameObject("Stepper").AddComponent<AnimStepper>(s => s.target = model);
+        Frames(1);
+        // Holding Keypad3 for four frames is a single key-down, so walk only starts at 0.
+        Input.PressKey(KeyCode.Keypad3);
+        Frames(4);
+        Input.ReleaseKey(KeyCode.Keypad3);
+        Frames(1);
+        Assert.Equal((true, 0f), (anim["walk"].enabled, anim["walk"].normalizedTime));
+        // A second press, held just as long, moves it by one sixth and not four.
+        Input.PressKey(KeyCode.Keypad3);
+        Frames(4);
+        Input.ReleaseKey(KeyCode.Keypad3);
+        Frames(1);
+        Assert.Equal(1f / 6, anim["walk"].normalizedTime, 4);
+        Assert.Empty(Engine.errors);
+    }
+
+    /// <summary>
+    /// Each channel is multiplied by 255 and truncated: 0.5 gives 127.5 and so 7F, 0.05 gives 12.75
+    /// and so a padded 0C, and 0.1, 0.2, 0.3 give 25.5, 51, 76.5 and so 19, 33, 4C. 1 and 0 give FF
+    /// and 00, and alpha never shows.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 1f, 0f, 0.3f, "#7FFF00")]
+    [InlineData(1f, 1f, 1f, 0f, "#FFFFFF")]
+    [InlineData(0f, 0f, 0f, 1f, "#000000")]
+    [InlineData(0.05f, 0f, 1f, 1f, "#0C00FF")]
+    [InlineData(0.1f, 0.2f, 0.3f, 0.5f, "#19334C")]
+    public void Rgb2HexTruncatesChannelsAndIgnoresAlpha(float r, float g, float b, float a, string hex)
+    {
+        Assert.Equal(hex, UIKUtilities.RGB2HEX(new Color(r, g, b, a)));
     }
 }
